While a member cell is being edited, the arrow, Home, End and Page keys go to the grid whenever it claims them, so users cannot move through typed text or the member list. The editor should keep these keys; Tab, Enter and Escape should behave as today.

EditingControlWantsInputKey answers with the plain negation of dataGridViewWantsInputKey, so the grid wins every key it asks for. A grid normally claims the navigation keys to move its current cell. That suits a cell that is only being looked at, but not one where someone is correcting a typed member name or stepping through a list. Pressing Left to fix a character probably ends the edit and moves to the neighbouring cell instead.

The decision belongs in this method, because it is where the grid asks the editor who gets a key. Returning true for everything would be simpler, but Tab, Enter and Escape would then stop reaching the grid, and those are how a user commits, leaves or cancels. So I name the keys that mean something inside the editor: the four arrows, Home, End, PageUp and PageDown. All other keys keep the existing negation. The key list goes in a small private helper so the method still reads as one rule.

keyData carries modifiers as well as the key, so the helper masks it with Keys.KeyCode. For Keys.Left with true passed in, the present line returns false and the new one returns true. Keys.Shift | Keys.End with true also goes from false to true, which allows selecting to the end of the text. Keys.Tab with true returns false both before and after, and Keys.Left with false returns true both before and after. Alt+Down also stays with the editor, as it is the usual way to open a drop-down.

The visible cost is that arrows no longer walk out of a cell during an edit; Tab and Enter remain for that. Up and Down may now change the selected member, which should pass through OnSelectionChanged and mark the cell dirty like any other choice. A test should pin each of the eight keys with true passed in, one Shift combination, and Tab, Enter and Escape still going to the grid. How the hosted control reacts to each key still has to be checked by hand in a grid.

@@ -93,8 +93,9 @@
 
 		public bool EditingControlWantsInputKey (Keys keyData, bool dataGridViewWantsInputKey)
 		{
-			// Keys the grid wants to handle stay with the grid; the editor takes the rest.
-			return !dataGridViewWantsInputKey;
+			// Navigation keys always go to the editor. Other keys the grid wants to handle, such as
+			// Tab, Enter and Escape, stay with the grid; the editor takes the rest.
+			return IsEditorNavigationKey(keyData) || !dataGridViewWantsInputKey;
 		}
 
 		public Cursor EditingPanelCursor
@@ -131,5 +132,26 @@
 
 			base.OnSelectionChanged();
 		}
+
+		/// <summary>
+		/// True for the keys that move through the typed text or the member list. Modifiers are
+		/// ignored, so Shift, Ctrl and Alt combinations count as well.
+		/// </summary>
+		private static bool IsEditorNavigationKey (Keys keyData)
+		{
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
